An on-screen button icon can have several of its button flags switched on at once, but it does not follow them all. Only the last enabled one in the order x, square, triangle, circle, r has any effect: with x and r both on, holding only X leaves the icon at rest. An icon that stands for "any of these buttons" is therefore impossible. The icon should look pressed while the player holds at least one enabled button, and return to rest once all are released. Icons with a single flag, with no flag, or with a player outside 1 to 4 must behave as they do today.

Each button section in Update handles its own flag from start to finish. If the flag is on, the section finds the branch for the current player, reads that player's Players static, and writes the local z straight away: -.001f when the button is held, 0f when it is not. The x, square, triangle, circle and r sections run one after the other, and none of them knows what an earlier one decided.

With one flag that is harmless, because only one section ever writes. With two or more, the trouble is the else half of every branch. A button that is not held does not merely decline to press the icon; it actively pushes the icon back to 0. The section that runs last therefore overrules all the others, and the order of the code becomes a hidden priority that nobody choosing flags in the inspector would expect.

Take player 1 with x and r both on, and only X held. Under the present lines the x section sees Players.p1X true and sets z to -.001f. The r section then runs in the same frame, sees Players.p1R1 false, and sets z to 0f. The frame ends with the icon at 0, exactly as if nothing were pressed. Swap the buttons, so that only R1 is held, and the icon does move, because r happens to come last.

The summary above the flags describes this outcome openly, so the current behaviour is known, but I do not see a use for it. Switching on a second flag can only silence the first one, which an author could get by leaving the first flag off. The natural reading of several enabled flags is that the icon stands for all of them, and a prompt such as "press any face button" needs just that.

The fix is to separate the question from the answer. The sections should only establish whether any enabled button is held, and the position should be written once, after all of them have had their say. I start Update's button checks with a local held set to false, let each branch set it to true when its button is down, and drop the else halves entirely. Nothing ever sets it back to false within a frame, so order stops mattering.

For the same example, the new lines give held as true after the x section. The r section finds Players.p1R1 false and leaves held alone. The single write then puts z at -.001f, which is the pressed position. If X is released and R1 stays up, held remains false through both sections and z becomes 0f in that frame. If both are held, it is set twice to the same value, which does no harm.

A smaller repair would be to keep the writes in each section and skip the reset when z is already -.001f. I rule that out because z survives from the previous frame. The first section could not tell a press found a moment ago from one left over from the last frame, so an icon could stay pressed after every button was let go. It would also mean deciding input state by comparing a float in a transform.

Chaining the sections with else if would not help either. That would only turn the priority around, so the first enabled flag would win instead of the last, and the other buttons would still be ignored. A wider rewrite that looks the statics up through some table of players and buttons is tempting given the repetition, but it solves a different problem. The branches per player are plain and already read the right values, so I keep their shape.

The one thing that moving the write could break is the case where no write happens today. If player is 0 or 5, no branch matches in any section, and the icon keeps the z it had. The same is true when all five flags are off. An unconditional write at the end would set such an icon to 0f every frame, which would flatten one that was placed at some other depth in the scene.

So the final write has two conditions: at least one flag is on, and player lies between 1 and 4 inclusive. Those are precisely the circumstances in which the present sections write something. I spell the flag check out as x, square, triangle, circle and r together, which also makes the write easy to read on its own. Within those conditions z is still written every frame, pressed or not, and x and y are still copied from the current local position.

The PlayerManager.chosenOne override stays where it is, ahead of all the checks. That matters, because the range test at the end has to use the same player value as the branches did. If chosenOne is 2 on an icon configured for player 1, both the branches and the final condition work with 2. Player is not touched between the first section and the write, so the two cannot disagree within a frame.

For single-flag icons the result is the same as before. The HUD code sets up its attack icon with player 1 and only r on, so with Players.p1R1 true it gets -.001f under the old lines and -.001f under the new ones, and with it false it gets 0f both times. The public fields keep their names and types, so that setup compiles as it stands, and values saved by the inspector still apply.

What does change visibly is any icon that already has several flags on. It will now react to buttons it used to ignore, which is the purpose, but I should probably check the scenes for icons where an extra flag was left on by accident. Three comments also need to follow the code: the summary that explains the last-one-wins rule, the remark in the x section that a release returns z to 0 on the next frame, and the one in the r section about leaving z as the earlier sections set it.

A test should pin down the combinations first: with x and r on and player 1, holding X alone, R1 alone and both must each give -.001f, and holding neither must give 0f. Holding square with its flag off must not press the icon. Then come the untouched cases: start z at some odd value such as 0.5, and check it survives with player 0 and with every flag off. The Players statics can probably be assigned directly from a test, though that still has to be checked, since their own update may overwrite them.

@@ -16,10 +16,10 @@
     public int player;
 
     /// <summary>
-    /// Several flags may be true at once. Each enabled block writes z in turn, so the last enabled
-    /// one in the order x, square, triangle, circle, r decides. For example, with x and r both set,
-    /// pressing only X first sets z to -0.001, and then the r block resets it to 0 in the same
-    /// frame.
+    /// Several flags may be true at once. The icon then counts as pressed while the player holds
+    /// any one of the enabled buttons, and z goes back to 0 only when all of them are released.
+    /// For example, with x and r both set, holding only X keeps z at -0.001. Buttons whose flag is
+    /// off are ignored.
     /// </summary>
     public bool x;
     public bool triangle;
@@ -41,41 +41,37 @@
         if (PlayerManager.chosenOne != 0)
             player = PlayerManager.chosenOne;
 
+        // Becomes true as soon as one enabled button is held. The blocks below only ever set it,
+        // so their order does not matter.
+        bool held = false;
+
         // show x button
         if (x)
         {
             if (player == 1)
             {
                 // Players.p1X is read as the current held state, so releasing the button returns z
-                // to 0 on the very next frame.
+                // to 0 on the very next frame, unless another enabled button is still held.
                 if (Players.p1X)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 2)
             {
                 if (Players.p2X)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 3)
             {
                 if (Players.p3X)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 4)
             {
                 if (Players.p4X)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
         }
 
@@ -87,33 +83,25 @@
             if (player == 1)
             {
                 if (Players.p1Square)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 2)
             {
                 if (Players.p2Square)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 3)
             {
                 if (Players.p3Square)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 4)
             {
                 if (Players.p4Square)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
         }
 
@@ -125,33 +113,25 @@
             if (player == 1)
             {
                 if (Players.p1Triangle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 2)
             {
                 if (Players.p2Triangle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 3)
             {
                 if (Players.p3Triangle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 4)
             {
                 if (Players.p4Triangle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
         }
 
@@ -162,33 +142,25 @@
             if (player == 1)
             {
                 if (Players.p1Circle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 2)
             {
                 if (Players.p2Circle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 3)
             {
                 if (Players.p3Circle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 4)
             {
                 if (Players.p4Circle)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
         }
 
@@ -199,36 +171,35 @@
             if (player == 1)
             {
                 if (Players.p1R1)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 2)
             {
                 if (Players.p2R1)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+                    held = true;
             }
 
             if (player == 3)
             {
                 if (Players.p3R1)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-            }
-
-            // Player 4 is the last check; any other player value reaching this point leaves z
-            // unchanged from the earlier blocks.
+                    held = true;
+            }
+
             if (player == 4)
             {
                 if (Players.p4R1)
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -.001f);
-                else
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-            }
+                    held = true;
+            }
+        }
+
+        // z is written once, after every enabled button has been checked. With no flag set, or a
+        // player value outside 1 to 4, nothing is written and the icon keeps its z.
+        bool anyEnabled = x || square || triangle || circle || r;
+        if (anyEnabled && player >= 1 && player <= 4)
+        {
+            float z = held ? -.001f : 0f;
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
         }
     }
 }
